The chase triggers offer two behaviours. Handy either teleports instantly through a doorway, or he stops for a moment and then heads for a new target without moving. There is no way to have him stop at a doorway, hold for a beat while the transport sound plays, and only then vanish to the other room. The instant jump is easy to miss. We want a third trigger type, chosen in the inspector, that pauses and then teleports, with an adjustable pause length. Existing RoomSwitcher and RoomBacker triggers must behave exactly as today.

Today `OnTriggerEnter` reacts only to an object named "Chase Mr Handy", plays `TransportSound` and switches on `Type`. A RoomSwitcher does everything in the same frame. It spawns particles through `ParticlerScr.SpawnThemAtM` at Handy's position and sets `LittinVector` to the x and y of `Enables` with Handy's z. It then moves Handy to `TransportVector`'s x and y, also keeping z, and activates `Enables`. A RoomBacker sets `RunningAway` to false and starts `WaiterTimer`, which waits 0.4 seconds, sets `LittinVector` and sets `RunningAway` back to true. Handy never moves in that case.

The gap is between these two. A RoomBacker gives a visible stop, but it has no teleport. A RoomSwitcher teleports, but the player gets no warning. To make a doorway "charge up" before Handy disappears, a designer would have to stack two triggers and hope the overlaps line up. That fails anyway: the RoomBacker's resume would send Handy running before the switch had happened.

I want a new enum member, `RoomWarper`. It must go at the end of `TypeOfTrigger`. Unity stores enum fields as their integer value, so appending keeps every existing scene's RoomSwitcher (0) and RoomBacker (1) as they are. The one caller I know of adds the component in code and assigns `TypeOfTrigger.RoomSwitcher` by name, so it is unaffected. I also add a public `WarpDelay` float with a default of 0.4f, matching the RoomBacker pause, so a designer can tune the hold per trigger.

On entry, the warper case sets `RunningAway` to false, activates `Enables` and starts a new coroutine, `WarpTimer`. After `WarpDelay` seconds, that coroutine does what the RoomSwitcher case does: particles at Handy's current position, `LittinVector` aimed at `Enables`, and Handy moved to `TransportVector`. It then sets `RunningAway` back to true. Positions are read when the coroutine fires, not at entry. The header says Handy bobs while stopped, so his position during the pause may not be the one he entered with. The particles should appear where he actually is, and the z kept should be his current one.

I considered reusing `WaiterTimer` with extra parameters, but it only sets a target and resumes. Adding an optional teleport to it would make the RoomBacker path harder to read. I also considered running the RoomSwitcher code after a `WaitForSeconds` inside `OnTriggerEnter`. That function is not a coroutine, and turning it into one changes how the other two cases run. A separate coroutine leaves the two existing paths untouched.

Timing with the exit logic matters. `OnTriggerExit` disables the collider and starts `WaiterTimer2`, which deactivates this object 1.4 seconds later. Deactivating the object kills any coroutine running on it. Handy is stopped inside the trigger during the pause, so the exit should only fire after the teleport takes him out. The warp therefore completes before the 1.4 second countdown starts. This probably holds only while nothing else deactivates the trigger mid-pause. If something did, Handy would be left with `RunningAway` false. That is worth checking in scenes that toggle room objects. `Enables` is activated at entry rather than after the wait, so the destination room is ready before Handy lands in it.

Some example values. Take Handy at (2, 1, 5), `TransportVector` at (20, 3, 0) and `Enables` at (25, 3, 0). With a RoomSwitcher, in the entry frame Handy is at (20, 3, 5) and `LittinVector` is (25, 3, 5), exactly as now. With a RoomBacker, Handy stays near (2, 1, 5) and gets `LittinVector` (25, 3, 5) after 0.4 seconds, also as now. With a RoomWarper and the default `WarpDelay`, Handy stops at entry. For 0.4 seconds he stays near (2, 1, 5) with `RunningAway` false. Then particles spawn where he is, he appears at (20, 3, 5) with `LittinVector` (25, 3, 5), and he resumes running. With `WarpDelay` at 1, the same happens one second after entry.

A play-mode test should cover three things. First, a RoomWarper leaves Handy's position unchanged until `WarpDelay` has passed. Second, after the delay his x and y equal `TransportVector`'s, his z is preserved and `RunningAway` is true. Third, RoomSwitcher and RoomBacker triggers in existing scenes still show their current timing. The file header also has to describe the new type.

@@ -3,8 +3,10 @@
  * sound plays on entry. A RoomSwitcher spawns particles where Handy was, aims LittinVector at the
  * Enables object's x and y, moves Handy to TransportVector keeping its z, and activates Enables. A
  * RoomBacker stops the run for 0.4 seconds, during which Handy bobs, then sets the new target and
- * resumes. On exit the collider is turned off and the object deactivates itself 1.4 seconds later;
- * OnEnable turns the collider back on.
+ * resumes. A RoomWarper activates Enables and stops the run, holds Handy in place for WarpDelay
+ * seconds, then spawns particles where he stands, aims LittinVector and moves him to TransportVector
+ * the same way a RoomSwitcher does, and resumes the run. On exit the collider is turned off and the
+ * object deactivates itself 1.4 seconds later; OnEnable turns the collider back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,11 @@
     public GameObject TransportVector;
     public GameObject Enables;
     public AudioClip TransportSound;
-    public enum TypeOfTrigger { RoomSwitcher, RoomBacker };
+    // New types go at the end so triggers already saved in scenes keep their type.
+    public enum TypeOfTrigger { RoomSwitcher, RoomBacker, RoomWarper };
     public TypeOfTrigger Type;
+    // How long a RoomWarper holds Handy before teleporting him.
+    public float WarpDelay = 0.4f;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     void OnTriggerEnter (Collider Detektor)
@@ -38,6 +43,11 @@
                     StartCoroutine(WaiterTimer(new Vector3(Enables.transform.position.x, Enables.transform.position.y, TempObjt.transform.position.z), TempScr));
                     Enables.SetActive(true);
                     break;
+                case TypeOfTrigger.RoomWarper:
+                    TempScr.RunningAway = false;
+                    Enables.SetActive(true);
+                    StartCoroutine(WarpTimer(TempScr));
+                    break;
             }
 		}
 	}
@@ -46,6 +56,16 @@
     {
         yield return new WaitForSeconds(0.4f);
         Man.LittinVector = Pos;
+        Man.RunningAway = true;
+    }
+    IEnumerator WarpTimer(MrHandyCharacterScript Man)
+    {
+        yield return new WaitForSeconds(WarpDelay);
+        // Read positions now rather than at entry, since Handy may have moved while stopped.
+        GameObject ManObjt = Man.gameObject;
+        ParticlerScr.SpawnThemAtM(ManObjt.transform.position);
+        Man.LittinVector = new Vector3(Enables.transform.position.x, Enables.transform.position.y, ManObjt.transform.position.z);
+        ManObjt.transform.position = new Vector3(TransportVector.transform.position.x, TransportVector.transform.position.y, ManObjt.transform.position.z);
         Man.RunningAway = true;
     }
     IEnumerator WaiterTimer2()
